The updater fetches three web resources: the version text, the RTF release notes and the zip package. Each fetch repeats the same request-and-stream boilerplate with its own nested null checks, and the two text fetches also repeat an identical read loop. RunUpdate repeats the same error dialog call four times, and it builds two near-identical completion dialogs. A change to how a response is opened or read has to be made in several places. The fetching and error reporting should be shared, with no change to what users see or what any method returns.

Three methods in this form fetch something over the web. UpdateCheckerForm_Load reads releaseNotesUrl, GetLatestVersion reads versionUrl, and DownloadPackage reads the package URL it is given. Each one opens with the same sequence. It calls WebRequest.Create, checks the request for null, calls GetResponse, checks the response for null, calls GetResponseStream, and checks the stream for null. Only then does it do its actual work, three braces deep. The two text readers go further and share an identical body. It builds a StreamReader over Encoding.Default, reads into a 256-character buffer until Read returns zero, appends to a StringBuilder, and closes the reader and the stream. The only differences are what each does with the finished string. Load assigns it to releaseNotesTextBox.Rtf, and GetLatestVersion returns it trimmed.

That repetition is why the three methods are hard to read and hard to keep in step. If the read loop ever changes, the same change has to land in two places, and if the way the stream is opened changes, in three. The nesting also hides the one line in each method that differs.

I plan to split the shared part in two. The first helper takes a URL and returns the response stream. It returns null wherever the current code would skip the body because something was null. The second builds on it and returns the whole body as a string, or null when there was no stream. I keep them apart because DownloadPackage needs raw bytes for its MemoryStream, while the other two need text. Folding everything into one text-returning helper would not fit the package download.

An important choice is where exceptions go. Today every caller wraps the fetch in its own try with an empty catch, and each handles failure differently. GetLatestVersion returns "". Load falls through to the plain-text message from string 33702. DownloadPackage returns false with commands still empty. If the helpers swallowed exceptions themselves, each caller would have to learn about failure some other way, and in Load the Rtf setter could no longer throw into the same catch. So the helpers do not catch anything. The callers keep their try and catch blocks as they are. Only the body inside each try gets shorter.

Null versus failure needs the same care. In the present lines, a null request, response or stream skips the body without throwing. Control then leaves the try normally and reaches the same fallback as an exception would: "" for the version, the plain-text notes, or false for the package. With the helpers, a null stream comes back as null text or a null stream. Each caller checks for that and again falls through to its existing fallback. So every path ends where it ends today.

Take GetLatestVersion with a server that answers "2.6" followed by a line break. Today the loop gathers those characters and the method returns "2.6" after Trim. With the helper, the text helper returns the same characters and the caller trims them to "2.6". Check4Update then parses it exactly as before. Now suppose GetResponse throws because the host cannot be reached. Today the catch in GetLatestVersion swallows it and the method returns "". With the helper the exception passes through both helpers, reaches that same catch, and the result is still "". Check4Update then sees Length == 0 and returns without comparing.

For Load, a body that is valid RTF is assigned to releaseNotesTextBox.Rtf and the method returns, as it does now. If the body is not valid RTF, the Rtf setter throws. That still happens inside Load's own try, so the catch still falls through to the plain-text message. The doc comment on Load stays accurate. The comment about 256-character chunks and the default ANSI encoding moves into the text helper, since that is where the loop now lives.

DownloadPackage keeps its memory buffering, the rewind with Seek, and its call to ExtractPackage. It just gets its stream from the first helper. Its body sits two levels shallower, so most of its lines shift left, but none of their logic changes. The comments about buffering and rewinding stay next to the code they describe.

The second cluster of repetition is in RunUpdate. Four times it calls MessageBox.Show with a message, the caption from string 11936, MessageBoxButtons.OK and MessageBoxIcon.Hand. These cover the failed directory creation, the failed download, the missing temp folder and the outer catch. Only the message differs. A small static error-dialog helper takes the message and fills in the rest. RunUpdate is static, so the helper must be static too. The four call sites then show only what they report.

Near the end of RunUpdate, the two completion dialogs differ only in message text. Both use the caption from string 33356 plus the process name, and both use the Asterisk icon. The elevated case uses 33376, the process name, then 33462. The other case uses the process name followed by 33306. Each dialog also calls Process.GetCurrentProcess().ProcessName twice. I can read the process name once into a local, pick the message with a conditional on needsElevation, and make one MessageBox.Show call. The texts, caption, buttons and icon stay the same, and the dialog still comes after the script is written and before the script is launched. The restart line in the script still calls Process.GetCurrentProcess directly. The name it returns is the same within a process, so that line needs no change.

A few edge cases need a look. OpenResponseStream returns whatever GetResponseStream gives, including null, so callers must test for null. All three do. Neither the old code nor the new closes the WebResponse itself, only the stream. I am not changing that here, because closing it earlier could alter when the connection is released. The text helper closes the reader and then the stream, in the same order as the current loop. It reads with buffer.Length, which equals the 256 the old loops passed, so the chunking is the same. The nesting comment in the DownloadPackage summary, "any failure before extraction returns false with commands left empty", stays true. commands is set to "" before the try, and the only assignment after that comes through ExtractPackage.

Nothing public changes. RunUpdate keeps its signature and internal visibility. The constructor is untouched, so code that does `new UpdateChecker.UpdateCheckerForm()`, including the test that wraps one in a using block, behaves as before. The static URLs, the string-table lookups and the script format are all untouched, so nothing a server or the helper script depends on moves.

A test should pin down the fallbacks rather than the happy path. With versionUrl pointing somewhere that fails, GetLatestVersion must still return "" and updateAvailable must stay false. When the notes request fails, or the body is not valid RTF, the notes box must show the plain-text fallback. A package URL that cannot be fetched must make DownloadPackage return false with empty commands. Those are exactly the paths the shared helpers now route through each caller's own catch.

@@ -155,7 +155,7 @@
 					}
 					catch (Exception ex)
 					{
-						MessageBox.Show(Resources2.StringTable.Get(33026) + tempDir + Resources2.StringTable.Get(33098) + ex.ToString(), Resources2.StringTable.Get(11936), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+						UpdateCheckerForm.ShowError(Resources2.StringTable.Get(33026) + tempDir + Resources2.StringTable.Get(33098) + ex.ToString());
 					}
 					Thread.Sleep(500);
 				}
@@ -208,14 +208,9 @@
 						streamWriter.Flush();
 						streamWriter.Close();
 						Thread.Sleep(500);
-						if (!needsElevation)
-						{
-							MessageBox.Show(Process.GetCurrentProcess().ProcessName + Resources2.StringTable.Get(33306), Resources2.StringTable.Get(33356) + Process.GetCurrentProcess().ProcessName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-						}
-						else
-						{
-							MessageBox.Show(Resources2.StringTable.Get(33376) + Process.GetCurrentProcess().ProcessName + Resources2.StringTable.Get(33462), Resources2.StringTable.Get(33356) + Process.GetCurrentProcess().ProcessName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-						}
+						string processName = Process.GetCurrentProcess().ProcessName;
+						string doneMessage = needsElevation ? (Resources2.StringTable.Get(33376) + processName + Resources2.StringTable.Get(33462)) : (processName + Resources2.StringTable.Get(33306));
+						MessageBox.Show(doneMessage, Resources2.StringTable.Get(33356) + processName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 						// The script runs hidden, the verb is set only in the elevation case, and
 						// the method returns without waiting for the script.
 						ProcessStartInfo processStartInfo = new ProcessStartInfo(batchPath);
@@ -227,16 +222,16 @@
 						Process.Start(processStartInfo);
 						return;
 					}
-					MessageBox.Show(Resources2.StringTable.Get(33516), Resources2.StringTable.Get(11936), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					UpdateCheckerForm.ShowError(Resources2.StringTable.Get(33516));
 				}
 				else
 				{
-					MessageBox.Show(Resources2.StringTable.Get(33026) + tempDir, Resources2.StringTable.Get(11936), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					UpdateCheckerForm.ShowError(Resources2.StringTable.Get(33026) + tempDir);
 				}
 			}
 			catch
 			{
-				MessageBox.Show(Resources2.StringTable.Get(33576), Resources2.StringTable.Get(11936), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				UpdateCheckerForm.ShowError(Resources2.StringTable.Get(33576));
 			}
 		}
 
@@ -253,32 +248,11 @@
 		{
 			try
 			{
-				WebRequest webRequest = WebRequest.Create(UpdateCheckerForm.releaseNotesUrl);
-				if (webRequest != null)
-				{
-					WebResponse response = webRequest.GetResponse();
-					if (response != null)
-					{
-						Stream responseStream = response.GetResponseStream();
-						if (responseStream != null)
-						{
-							// Reads in 256-character chunks using the system's default ANSI
-							// encoding.
-							Encoding @default = Encoding.Default;
-							StreamReader streamReader = new StreamReader(responseStream, @default);
-							StringBuilder stringBuilder = new StringBuilder();
-							char[] buffer = new char[256];
-							int charCount;
-							while ((charCount = streamReader.Read(buffer, 0, 256)) > 0)
-							{
-								stringBuilder.Append(new string(buffer, 0, charCount));
-							}
-							streamReader.Close();
-							responseStream.Close();
-							this.releaseNotesTextBox.Rtf = stringBuilder.ToString();
-							return;
-						}
-					}
+				string notes = UpdateCheckerForm.ReadResponseText(UpdateCheckerForm.releaseNotesUrl);
+				if (notes != null)
+				{
+					this.releaseNotesTextBox.Rtf = notes;
+					return;
 				}
 			}
 			catch (Exception)
@@ -295,35 +269,68 @@
 		{
 			try
 			{
-				WebRequest webRequest = WebRequest.Create(UpdateCheckerForm.versionUrl);
-				if (webRequest != null)
-				{
-					WebResponse response = webRequest.GetResponse();
-					if (response != null)
-					{
-						Stream responseStream = response.GetResponseStream();
-						if (responseStream != null)
-						{
-							Encoding @default = Encoding.Default;
-							StreamReader streamReader = new StreamReader(responseStream, @default);
-							StringBuilder stringBuilder = new StringBuilder();
-							char[] buffer = new char[256];
-							int charCount;
-							while ((charCount = streamReader.Read(buffer, 0, 256)) > 0)
-							{
-								stringBuilder.Append(new string(buffer, 0, charCount));
-							}
-							streamReader.Close();
-							responseStream.Close();
-							return stringBuilder.ToString().Trim();
-						}
-					}
+				string text = UpdateCheckerForm.ReadResponseText(UpdateCheckerForm.versionUrl);
+				if (text != null)
+				{
+					return text.Trim();
 				}
 			}
 			catch (Exception)
 			{
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// Opens the response stream for url, or returns null when the request, the response or the
+		/// stream is null. Exceptions are left to the caller's own catch.
+		/// </summary>
+		private static Stream OpenResponseStream(string url)
+		{
+			WebRequest webRequest = WebRequest.Create(url);
+			if (webRequest == null)
+			{
+				return null;
+			}
+			WebResponse response = webRequest.GetResponse();
+			if (response == null)
+			{
+				return null;
+			}
+			return response.GetResponseStream();
+		}
+
+		/// <summary>
+		/// Returns the whole response body as text, or null when no stream was obtained.
+		/// Exceptions are left to the caller's own catch.
+		/// </summary>
+		private static string ReadResponseText(string url)
+		{
+			Stream responseStream = UpdateCheckerForm.OpenResponseStream(url);
+			if (responseStream == null)
+			{
+				return null;
+			}
+			// Reads in 256-character chunks using the system's default ANSI encoding.
+			StreamReader streamReader = new StreamReader(responseStream, Encoding.Default);
+			StringBuilder stringBuilder = new StringBuilder();
+			char[] buffer = new char[256];
+			int charCount;
+			while ((charCount = streamReader.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				stringBuilder.Append(new string(buffer, 0, charCount));
+			}
+			streamReader.Close();
+			responseStream.Close();
+			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Shows an error dialog with the shared caption, an OK button and the Hand icon.
+		/// </summary>
+		private static void ShowError(string message)
+		{
+			MessageBox.Show(message, Resources2.StringTable.Get(11936), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 		}
 
 		/// <summary>
@@ -335,30 +342,22 @@
 			commands = "";
 			try
 			{
-				WebRequest webRequest = WebRequest.Create(url);
-				if (webRequest != null)
-				{
-					WebResponse response = webRequest.GetResponse();
-					if (response != null)
+				Stream responseStream = UpdateCheckerForm.OpenResponseStream(url);
+				if (responseStream != null)
+				{
+					// The whole package is buffered in memory first.
+					MemoryStream memoryStream = new MemoryStream();
+					byte[] buffer = new byte[256];
+					int count;
+					while ((count = responseStream.Read(buffer, 0, 256)) > 0)
 					{
-						Stream responseStream = response.GetResponseStream();
-						if (responseStream != null)
-						{
-							// The whole package is buffered in memory first.
-							MemoryStream memoryStream = new MemoryStream();
-							byte[] buffer = new byte[256];
-							int count;
-							while ((count = responseStream.Read(buffer, 0, 256)) > 0)
-							{
-								memoryStream.Write(buffer, 0, count);
-							}
-							responseStream.Close();
-							// Rewinding is required because the writes leave the position at the
-							// end; without it the zip reader would find no entries.
-							memoryStream.Seek(0L, SeekOrigin.Begin);
-							return UpdateCheckerForm.ExtractPackage(memoryStream, tempDir, targetDir, out commands);
-						}
+						memoryStream.Write(buffer, 0, count);
 					}
+					responseStream.Close();
+					// Rewinding is required because the writes leave the position at the
+					// end; without it the zip reader would find no entries.
+					memoryStream.Seek(0L, SeekOrigin.Begin);
+					return UpdateCheckerForm.ExtractPackage(memoryStream, tempDir, targetDir, out commands);
 				}
 			}
 			catch (Exception)
